After a registration or a resend, the user has to wait a minute before the activation link can be sent again, but nothing on the sign-up view model says how much of that minute is left. A press that comes too early always answers with "wait a minute", even when two seconds remain. Let the sign-up screen show the remaining wait as a live countdown with ready Polish text, and let it know when a resend is allowed again. The early-press toast should give the actual seconds left. The length of the wait and what starts it stay as they are.

The resend command refuses a press when lastResendDate plus one minute is still later than DateTime.UtcNow. That rule is sound, but its only output is a toast with a fixed sentence telling the user to wait a minute. The view model knows to the tick when the wait ends and keeps that in a private field, so a screen has nothing to bind to and the user is left to guess.

Take a user whose link went out at t=0. A press at t=30s compares t=60s with now, is refused, and says to wait a minute, although half of it is already gone. At t=58s the same sentence appears with two seconds to go. Someone who believes it waits almost twice as long as necessary; someone who does not keeps tapping until it works.

With the new lines, the press at t=30s finds 30 seconds left and the toast says 30 s, and the press at t=58s says 2 s. A press at t=61s finds zero and proceeds, just as it does today. Between presses, ResendSecondsLeft runs from 60 down to 0 by itself, and ResendCountdownText carries a finished sentence that a label can bind to directly.

The heart of it is a single calculation, GetResendSecondsLeft, which both the throttle and the countdown use. It takes the end of the wait, subtracts the current UTC time and rounds up. Rounding up matters: with a few tenths of a second left, rounding down would give zero and let the press through early. With Math.Ceiling, any positive remainder is at least one, so secondsLeft > 0 holds in exactly the cases where the old comparison held, including the boundary, where a press at precisely t=60s is accepted both before and after.

The starting state needs a check too. lastResendDate begins at default(DateTime), so the difference from now is hugely negative. The calculation tests the sign as a double before converting to int, so that value never reaches the cast and the result is simply zero. Before any registration the countdown text is therefore empty and IsResendReady is true, which agrees with a throttle that does not block in that state.

For the ticking I consider decrementing a counter once a second, which is the obvious shortcut. It drifts, because each delay takes a little longer than requested, and it goes wrong if the platform suspends the app halfway through: on return the counter would carry on from where it stopped while the throttle had long expired. Recomputing from lastResendDate on every step avoids both, since the clock remains the only source of truth and the property is just a view of it.

The step is a quarter of a second instead of a full one. With one-second steps the display could stay at 1 for nearly a second after the wait has ended, and could occasionally skip a number. The shorter step costs little, because SetProperty raises a notification only when the value differs, so most steps touch no binding at all. The two derived properties are raised under the same condition, which keeps the text, the flag and the number in agreement.

The throttle itself still reads the clock and not the displayed property. The property may trail by one step, and a press in that gap would be refused although the minute is over. It follows that a press can be accepted while the loop is still asleep on its last step. StartResendWait then stamps the new time, refreshes the number at once and leaves the existing loop to continue, because that loop reads lastResendDate afresh when it wakes.

The same reasoning covers a second registration inside the minute. If one account is registered at t=0 and another at t=40s, the wait restarts and the display goes from 20 back to 60. A second loop would be redundant, so isResendCountdownRunning keeps it to one. I prefer that to a cancellation token source: there is nothing to cancel when the running loop can simply follow the new date. The flag relies on the commands and the continuations after Task.Delay running on the same UI context, which is probably the case since nothing here opts out of the captured context.

Both places that stamp lastResendDate now go through StartResendWait, so a wait cannot begin without its countdown. The order stays the same: after a registration it follows the clearing of the fields, and in the resend it comes before the loader and the request. A failed resend therefore still uses up a minute, as the existing comment says, and now the user can see that it does. Whether a failure ought to be charged at all is a separate question that I leave alone.

I do not tie the wait to the command's CanExecute. Bindings commonly disable a control whose command cannot execute, and that would change how the screen behaves today without the view having asked for it, besides making the toast unreachable. A separate IsResendReady leaves the choice with the view: it can grey the button out, or keep it pressable and let the toast explain. RegisterFragment is typed on this view model and StartActivity requests it by type; neither is affected by extra read-only properties. The layout still needs a label bound to the new text before anything appears on screen, so until then the visible gain is the toast.

On wording, the toast and the countdown use the abbreviation "s" instead of a full word. Polish needs different forms for 1, 2 to 4 and 5 or more seconds, with further exceptions in the twenties and beyond, and a helper for that would be out of proportion here. Since the toast sentence changes anyway, I also spell "wysłać" correctly in it. Its two false arguments stay as they are.

The loop is started without being awaited, because awaiting it would hold the command, and probably the busy state as well, for the whole minute. It therefore has to handle its own failures: it catches and logs through analyticsService, and resets the running flag in a finally block so that one bad notification cannot stop later countdowns from starting. I add no hook for leaving the screen. The loop ends by itself when the wait does, normally within a minute, and stopping it early would risk a frozen number if the same view model came back to a recreated view.

Tests should pin the boundary first: a resend straight after a successful registration does not reach accountService and produces a toast with a number between 1 and 60. They should also check that ResendSecondsLeft is positive as soon as the registration succeeds, that IsResendReady is false at that point and the text is not empty, and that an untouched view model reports zero, ready and empty text. Watching the value fall needs a little over a second of real time, since the clock is read directly; bringing in a clock abstraction for that alone seems more than this feature warrants.

@@ -4,8 +4,9 @@
  * accountService. ResendConfirmationCommand asks the server to send the activation link again.
  * Both commands share registeredEmail and lastResendDate, which a successful registration fills
  * in, so a resend goes to the address just registered and waits at least a minute after the
- * previous send. Both commands run inside ProcessIsBusy and report problems through toasts, popups
- * or ShowDefaultServerResponseMessage.
+ * previous send. While that wait lasts, ResendSecondsLeft, ResendCountdownText and IsResendReady
+ * follow it, so the view can show a live countdown. Both commands run inside ProcessIsBusy and
+ * report problems through toasts, popups or ShowDefaultServerResponseMessage.
  */
 using Melrivik.Core.Services.Interfaces;
 using Melrivik.Data.Models;
@@ -17,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Melrivik.Core.ViewModels
 {
@@ -37,6 +39,20 @@
         /// starts at default(DateTime), far in the past, which the throttle does not block.
         /// </summary>
         private DateTime lastResendDate;
+        /// <summary>
+        /// Time that has to pass after a registration or resend before the next resend.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between two refreshes of the countdown. It is shorter than a second so that no
+        /// number is skipped and the end of the wait shows up promptly.
+        /// </summary>
+        private static readonly TimeSpan ResendCountdownStep = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// True while RunResendCountdown is looping, so that a wait restarted in the meantime is
+        /// followed by the same loop and not by a second one.
+        /// </summary>
+        private bool isResendCountdownRunning;
 
         private IMvxAsyncCommand _registerCommand;
         private IMvxAsyncCommand _resendConfirmationCommand;
@@ -45,6 +61,7 @@
         private string _password;
         private string _confirmPassword;
         private bool _isResendButtonVisible;
+        private int _resendSecondsLeft;
         #endregion
 
         public RegisterViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IEncrypterService encrypterService) : base(logProvider, navigationService)
@@ -120,8 +137,8 @@
                                 // clears.
                                 Username = Email = Password = ConfirmPassword = string.Empty;
                                 // Starts the one-minute resend wait at registration, since the
-                                // server has just sent a link.
-                                lastResendDate = DateTime.UtcNow;
+                                // server has just sent a link, and the countdown that shows it.
+                                StartResendWait();
                             }
                             else
                                 ShowDefaultServerResponseMessage(result);
@@ -149,18 +166,20 @@
                         try
                         {
                             // This is the throttle. With the last send at t=0, a press at t=30s
-                            // finds t=60s later than now and is refused, while a press at t=61s
-                            // proceeds. UtcNow keeps the comparison unaffected by local time zone
-                            // shifts.
-                            if (lastResendDate.AddMinutes(1) > DateTime.UtcNow)
-                            {
-                                ShowToast("Link aktywacyjny został już wysłany, odczekaj minutę aby wysłac kolejny.", false, false);
-                                return;
-                            }
-
-                            // Stamped before the request, so a failed or throwing call still
-                            // starts a new one-minute wait.
-                            lastResendDate = DateTime.UtcNow;
+                            // finds 30 seconds left and is refused with that number in the toast,
+                            // while a press at t=61s finds none and proceeds. The clock is read
+                            // here instead of ResendSecondsLeft, which may trail it by one
+                            // countdown step.
+                            int secondsLeft = GetResendSecondsLeft();
+                            if (secondsLeft > 0)
+                            {
+                                ShowToast($"Link aktywacyjny został już wysłany, odczekaj {secondsLeft} s aby wysłać kolejny.", false, false);
+                                return;
+                            }
+
+                            // Started before the request, so a failed or throwing call still
+                            // costs a new one-minute wait.
+                            StartResendWait();
                             loaderService.ShowLoader("Wysyłanie potwierdzenia...", false);
                             Result result = await accountService.ResendConfirmation(new EmailModel(registeredEmail));
                             loaderService.HideLoader();
@@ -214,6 +233,86 @@
             get { return _isResendButtonVisible; }
             set { SetProperty(ref _isResendButtonVisible, value); }
         }
+        /// <summary>
+        /// Whole seconds, rounded up, until the activation link can be sent again; 0 when there
+        /// is nothing to wait for. The text and the flag below depend on it, so their change
+        /// notifications are raised together with its own.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                if (SetProperty(ref _resendSecondsLeft, value))
+                {
+                    RaisePropertyChanged(nameof(ResendCountdownText));
+                    RaisePropertyChanged(nameof(IsResendReady));
+                }
+            }
+        }
+        /// <summary>
+        /// Ready label text for the countdown, empty when there is nothing to wait for.
+        /// </summary>
+        public string ResendCountdownText
+        {
+            get { return ResendSecondsLeft > 0 ? $"Link możesz wysłać ponownie za {ResendSecondsLeft} s" : string.Empty; }
+        }
+        /// <summary>
+        /// False while the wait lasts. ResendConfirmationCommand stays executable either way and
+        /// answers an early press with a toast.
+        /// </summary>
+        public bool IsResendReady
+        {
+            get { return ResendSecondsLeft == 0; }
+        }
+        #endregion
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Computes the rest of the wait from the clock. Rounding up keeps the result above 0
+        /// until the wait is really over. UtcNow keeps it unaffected by local time zone shifts.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            double secondsLeft = (lastResendDate.Add(ResendWait) - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+        }
+        /// <summary>
+        /// Begins a new wait now and makes sure that the countdown follows it.
+        /// </summary>
+        private void StartResendWait()
+        {
+            lastResendDate = DateTime.UtcNow;
+            ResendSecondsLeft = GetResendSecondsLeft();
+
+            // Not awaited, because the calling command must not stay busy for the whole wait.
+            if (!isResendCountdownRunning)
+                _ = RunResendCountdown();
+        }
+        /// <summary>
+        /// Refreshes ResendSecondsLeft until it reaches 0. Each step reads lastResendDate again, so
+        /// a restarted wait or a suspended app does not put the countdown out of step.
+        /// </summary>
+        private async Task RunResendCountdown()
+        {
+            isResendCountdownRunning = true;
+            try
+            {
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(ResendCountdownStep);
+                    ResendSecondsLeft = GetResendSecondsLeft();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the exception would otherwise go unnoticed.
+                analyticsService.LogError(ex);
+            }
+            finally
+            {
+                isResendCountdownRunning = false;
+            }
+        }
         #endregion
     }
 }
